With the shared hold timer, the per-team readings are dead. While Red is halfway to a point, Red's own percentage still reads 0, there is no leader, and the per-team times stay at zero, so anything drawn per team must know which timer type is in play. We want those readings to be correct under the shared timer too, always agreeing with the shared progress and holder. The existing rules must hold for both timer types: taking over a shared timer starts from scratch, decay is unchanged, and points score at the same moment for any hold time longer than one frame.

The hold logic has two separate bookkeepers. ProcessHeadHold picks one by kohTimerType: ProcessHeadHold_Shared works on timeHoldingHead and teamHoldingHead, while ProcessHeadHold_Individual calls ProcessHeadHold_Team four times, and that works on holdingTimes. Neither path writes to the other's state. Under Shared, the four entries in holdingTimes therefore keep the zeroes that ResetHoldingTimes puts there.

That matters because the readings draw on different halves. The parameterless GetPointPercent divides timeHoldingHead by the time per point, while the overload taking a TeamColor divides an entry of holdingTimes. GetLeader also works from the per-team times. Under Shared, one of these readings is live and the others are frozen, with nothing telling a caller so.

Take 5 s per point, the shared timer, and Red having held the head for 2.5 s. Today GetPointPercent() gives 0.5 and teamHoldingHead is Red, but GetPointPercent(TeamColor.Red) gives 0 and GetLeader finds no time above 0, so it ends with winner still at -1. Once the per-team entry carries the time, the first two answers stay as they are, the Red overload gives 0.5, and the leader is Red.

The head meters in the HUD hold a MatchController_KOH directly, one of them through a cast of the scene's match controller, so they read whatever this class exposes. Whether a meter branches on the timer type by itself still has to be checked. If one does, it keeps working, because the shared fields keep their names and meaning.

The smallest fix is to make the two queries branch on kohTimerType. I don't like it: holdingTimes is an internal field that can be read without going through a query, so it would stay wrong, and each future reading would need the same branch. Copying the shared time into the list at the end of the shared path is better, but it leaves two sets of accumulate, decay and clamp rules that must be kept in step by hand.

Put side by side, the two paths are nearly the same rule. Both add Time.deltaTime for the team that has the head, both subtract Time.deltaTime times kohDecayTimeValue when nobody has it, and both stop at zero. The real difference is that a shared timer throws away the previous team's progress when another team takes the head. So I make holdingTimes the one place where time accumulates and express Shared as an additional rule: while the head has an owner, every team without it is set to zero before time advances.

The takeover then comes out the same. Suppose Red stands at 2.5 s and Blue picks the head up in a frame of 0.02 s. The present code sets timeHoldingHead to 0.02 and teamHoldingHead to Blue. In the new flow Red's entry is cleared, Blue's goes from 0 to 0.02, and the shared fields are read from Blue's entry. With per-team timers the clearing step is skipped, so Red only decays, exactly as it does now.

A dropped head needs care because the shared timer remembers its team until the time runs out. Clearing only happens while there is an owner, so a loose head leaves the last team's entry to decay. With a multiplier of 0.5, one second on the ground takes 2.5 s down to 2.0 s, and if Red recovers it the count goes on from there. With a multiplier of 0 nothing drops, and the progress waits for the next owner. When the entry reaches zero with the head loose, teamHoldingHead returns to None.

I keep timeHoldingHead and teamHoldingHead as real fields and refresh them from the list each frame under Shared. Turning them into computed properties would be tidier, but they are internal and may be assigned or read elsewhere, and the remembered holder is state in its own right. None must not be used as an index, so the loose-head branch only looks up an entry when a team is remembered. An owned head keeps its team even when the time is exactly 0, as can happen in a frame with zero delta, which matches the present takeover branch.

Under per-team timers the two shared fields stay at 0 and None as they do today. It is tempting to fill them with the current holder or the leader, but those are different answers, and choosing one would change what GetPointPercent() returns in a mode where nobody asked for it. I write that limit down next to the fields and the query instead.

Scoring moves to one place after all the times are settled. At present ProcessHeadHold_Team calls ScorePoint before it stores the new total, so anything reading the team's time during scoring sees the previous frame's value. It would also write an old total back if scoring ever led straight to a reset. Storing first and scoring last removes both oddities, and the shared path already stores before it scores. The comparison stays strictly greater, so exactly 5 s of 5 s does not score and the first frame beyond it does.

There is one corner where the timing can differ. The shared takeover branch does not test the threshold today, so a point can come on the second frame at the earliest. The common check also covers the takeover frame, so a shared hold time shorter than a single frame would score one frame sooner. The per-team path already behaves that way, and such a hold time makes no sense for play, so I accept it rather than carry a flag for it.

The reset also becomes simpler. RestartEverything clears the shared fields by hand and then calls ResetHoldingTimes. Since the shared fields now mirror the list, they belong in the same reset, otherwise a later caller could clear one and leave the other. A single array of the four playing teams drives both the per-frame loops and the number of zeroed entries, replacing four handwritten calls and four handwritten Adds. The entries are still indexed by the TeamColor value, as before.

Tests should run the shared timer through a hold, a drop, a recovery and a takeover, asserting after each frame that the holder's percentage equals the shared one and that the other three are 0. They should check that the leader is the holder while there is time on the clock, and that a decayed timer leaves no holder. For per-team timers they should pin that a takeover only decays the old holder, that the shared fields stay at 0 and None, and that each mode scores once, on the first frame beyond the threshold.

@@ -1,9 +1,11 @@
 /*
  * Scores a point for holding the head long enough, with the time per point taken from
  * MatchSettings holdTime. Awake reads the timer type and the decay setting and turns the decay
- * setting into a multiplier. While the stage is Playing, Update either runs one shared timer,
- * tracked by teamHoldingHead and timeHoldingHead, or one timer per team in holdingTimes, indexed
- * by the TeamColor value. A timer that passes the threshold calls ScorePoint, which scores through
+ * setting into a multiplier. While the stage is Playing, Update advances one time per team in
+ * holdingTimes, indexed by the TeamColor value. With the shared timer type only the team that last
+ * had the head keeps any time, and teamHoldingHead and timeHoldingHead mirror that team's entry, so
+ * the per-team readings are right for both timer types.
+ * A time that passes the threshold calls ScorePoint, which scores through
  * the base ProcessPointScored. That changes the stage and so stops the hold processing until
  * RestartEverything resets the head and all timers. Slow motion after a point works the same way
  * as in the head-carry mode.
@@ -19,17 +21,36 @@
     const int SLOWMO_MIN_PLAYERS = 2;
     const float SLOWMO_MIN_DIST = 36.0f; // 6 meters (squared)
     const float SLOWMO_DURATION = 2.0f;
+    /// <summary>
+    /// Every team that can hold the head. The values are also the indices into holdingTimes.
+    /// </summary>
+    static readonly TeamColor[] TEAMS =
+    {
+        TeamColor.Red,
+        TeamColor.Blue,
+        TeamColor.Green,
+        TeamColor.Yellow
+    };
 
 
     // Internal
     internal HeadController headController;
     internal Head head;
+    /// <summary>
+    /// Time on the shared timer, copied from the entry of teamHoldingHead in holdingTimes. It stays
+    /// at 0 when each team has its own timer.
+    /// </summary>
     internal float timeHoldingHead;
     /// <summary>
-    /// This list is read by (int)TeamColor index, so it needs four entries, which ResetHoldingTimes
-    /// provides from Awake onward.
+    /// Time held by each team, for both timer types. With the shared timer at most one entry is
+    /// above 0. This list is read by (int)TeamColor index, so it needs four entries, which
+    /// ResetHoldingTimes provides from Awake onward.
     /// </summary>
     internal List<float> holdingTimes = new List<float>();
+    /// <summary>
+    /// Team that the shared timer counts for. It is kept while a dropped head still has time left
+    /// to decay, and it stays None when each team has its own timer.
+    /// </summary>
     internal TeamColor teamHoldingHead = TeamColor.None;
 
 
@@ -100,7 +121,8 @@
     internal TeamColor GetLeader()
     {
         // The comparison is strict and starts at 0, so a tie keeps the lowest index. If every time
-        // is 0, the method returns -1 cast to TeamColor.
+        // is 0, the method returns -1 cast to TeamColor. With the shared timer only one team can
+        // have time, so the leader is the team that the timer counts for.
         float maxTime = 0.0f;
         int winner = -1;
         for (int i = 0; i < holdingTimes.Count; i++)
@@ -118,13 +140,16 @@
 
     public float GetPointPercent()
     {
-        // Progress of the shared timer: 2.5 s held out of 5 s gives 0.5.
+        // Progress of the shared timer: 2.5 s held out of 5 s gives 0.5. With per-team timers there
+        // is no shared progress and the result is 0.
         return timeHoldingHead / holdTimePerPoint;
     }
 
 
     public float GetPointPercent(TeamColor teamColor)
     {
+        // Valid for both timer types. With the shared timer, the team it counts for gets the same
+        // value as GetPointPercent() and every other team gets 0.
         float time = holdingTimes[(int)teamColor];
         return time / holdTimePerPoint;
     }
@@ -177,10 +202,7 @@
 
         headController.Restart(HeadRestartReason.PointScored);
 
-        // Both shared and per-team progress are cleared, so every point starts from zero.
-        timeHoldingHead = 0.0f;
-        teamHoldingHead = TeamColor.None;
-
+        // Both shared and per-team progress are cleared here, so every point starts from zero.
         ResetHoldingTimes();
     }
 
@@ -193,87 +215,87 @@
     void ProcessHeadHold()
     {
         if (matchStage != MatchStage.Playing) { return; }
-        // Any timer type other than Shared uses the per-team timers.
-        if (kohTimerType == KOHTimerType.Shared) { ProcessHeadHold_Shared(); }
-        else { ProcessHeadHold_Individual(); }
-    }
-
-
-    void ProcessHeadHold_Individual()
-    {
+
+        // The timer types differ in one rule: with Shared, a team that takes the head wipes the
+        // progress of the others. Any other type lets every team keep its own time.
+        bool isShared = kohTimerType == KOHTimerType.Shared;
+
+        // A loose head wipes nothing, so the last team's progress can decay or be picked up again.
+        if (isShared && head.HasOwner()) { ClearTeamsWithoutHead(); }
+
+        AdvanceHoldingTimes();
+
+        if (isShared) { UpdateSharedTimer(); }
+
+        // Scoring comes last, when every reading already includes this frame.
+        ScoreIfHoldComplete();
+    }
+
+
+    void AdvanceHoldingTimes()
+    {
+        float gain = Time.deltaTime;
+        float decay = Time.deltaTime * kohDecayTimeValue;
+
         // All four teams are processed every frame, so a team that does not hold the head only
         // decays.
-        ProcessHeadHold_Team(TeamColor.Red);
-        ProcessHeadHold_Team(TeamColor.Blue);
-        ProcessHeadHold_Team(TeamColor.Green);
-        ProcessHeadHold_Team(TeamColor.Yellow);
-    }
-
-
-    void ProcessHeadHold_Shared()
-    {
-        if (head.HasOwner())
-        {
-            if (head.IsOwner(teamHoldingHead))
+        foreach (TeamColor team in TEAMS)
+        {
+            int index = (int)team;
+            if (head.IsOwner(team))
             {
-                timeHoldingHead += Time.deltaTime;
-
-                // The check is strictly greater: with 5 s per point, the point scores on the first
-                // frame in which the total goes past 5.
-                if (timeHoldingHead > holdTimePerPoint)
-                {
-                    // The timer is not reset here. The stage change from scoring stops further
-                    // accumulation, and RestartEverything clears the timer.
-                    ScorePoint(head.GetOwner());
-                }
+                holdingTimes[index] += gain;
             }
             else
             {
-                // A new holder starts at this frame's delta, and the previous team's progress is
-                // lost.
-                timeHoldingHead = Time.deltaTime;
-                teamHoldingHead = head.GetOwnerTeam();
+                // The value is clamped so that a team's time never goes below zero.
+                holdingTimes[index] = Mathf.Max(holdingTimes[index] - decay, 0.0f);
             }
         }
-        else
-        {
-            // Reduces remaining time to score if head is not in any owner
-            timeHoldingHead -= Time.deltaTime * kohDecayTimeValue;
+    }
+
+
+    void ClearTeamsWithoutHead()
+    {
+        // The owner's own time is left alone. A new holder has none yet, so it starts at this
+        // frame's delta.
+        foreach (TeamColor team in TEAMS)
+        {
+            if (!head.IsOwner(team)) { holdingTimes[(int)team] = 0.0f; }
+        }
+    }
+
+
+    void UpdateSharedTimer()
+    {
+        if (head.HasOwner())
+        {
+            teamHoldingHead = head.GetOwnerTeam();
+            timeHoldingHead = holdingTimes[(int)teamHoldingHead];
+        }
+        else if (teamHoldingHead != TeamColor.None)
+        {
+            timeHoldingHead = holdingTimes[(int)teamHoldingHead];
 
             // When the timer decays to zero the holder is cleared. With decay Off the time never
             // drops, so progress survives a drop until another team takes the head.
-            if (timeHoldingHead <= 0.0f)
-            {
-                timeHoldingHead = 0.0f;
-                teamHoldingHead = TeamColor.None;
-            }
-        }
-    }
-
-
-    void ProcessHeadHold_Team(TeamColor team)
-    {
-        if (head.IsOwner(team))
-        {
-            float holdingTime = holdingTimes[(int)team] + Time.deltaTime;
-
-            // The check uses the total including this frame, and that total is stored after the
-            // check.
-            if (holdingTime > holdTimePerPoint)
-            {
-                ScorePoint(head.GetOwner());
-            }
-
-            holdingTimes[(int)team] = holdingTime;
-        }
-        else
-        {
-            // Reduces remaining time to score if head is not in any owner
-            float holdingTime = holdingTimes[(int)team] - Time.deltaTime * kohDecayTimeValue;
-            // The value is clamped so that a team's time never goes below zero.
-            if (holdingTime <= 0.0f) { holdingTime = 0.0f; }
-
-            holdingTimes[(int)team] = holdingTime;
+            if (timeHoldingHead <= 0.0f) { teamHoldingHead = TeamColor.None; }
+        }
+    }
+
+
+    void ScoreIfHoldComplete()
+    {
+        // Only the team that has the head gains time, so no other team can reach the threshold.
+        if (!head.HasOwner()) { return; }
+
+        // The check is strictly greater: with 5 s per point, the point scores on the first frame in
+        // which the total goes past 5.
+        if (holdingTimes[(int)head.GetOwnerTeam()] > holdTimePerPoint)
+        {
+            // The times are not reset here. The stage change from scoring stops further
+            // accumulation, and RestartEverything clears them.
+            ScorePoint(head.GetOwner());
         }
     }
 
@@ -299,12 +321,15 @@
 
     void ResetHoldingTimes()
     {
-        // The list always holds four zeroed entries, one for each team handled in
-        // ProcessHeadHold_Individual.
+        // The shared timer mirrors an entry of the list, so both are always cleared together.
+        timeHoldingHead = 0.0f;
+        teamHoldingHead = TeamColor.None;
+
+        // The list always holds four zeroed entries, one for each team in TEAMS.
         holdingTimes.Clear();
-        holdingTimes.Add(0.0f);
-        holdingTimes.Add(0.0f);
-        holdingTimes.Add(0.0f);
-        holdingTimes.Add(0.0f);
+        for (int i = 0; i < TEAMS.Length; i++)
+        {
+            holdingTimes.Add(0.0f);
+        }
     }
 }
